The speed-up popup follows different rules for crafting slots and quests. Once a quest's local completion time has passed but its state is not yet "done", the popup formats a negative time and pushes progress past full, where a slot shows "0s". The quest's gems button also keeps the enabled state it had when the popup opened. Make quests count down and refresh that button as slots do, keep progress between empty and full for both, and give the two kinds one set of display rules so they cannot drift apart. Costs, labels, free speed-ups and cancelling should work as today.

The speed-up popup serves two kinds of timer through one update callback, and the callback has grown into separate copies of nearly the same work. The paused slot branch computes progress and then writes the gem cost and both button states. The running slot branch ends with that same cost and button block, word for word. The quest branch has its own version again, with the free speed-up label mixed in.

The copies have drifted. The running slot branch tests whether the remaining milliseconds are above zero and writes "0s" when they are not. The quest branch calls FormatTimeSpan on whatever it gets, including a negative span. That happens whenever DateTime.Now passes the quest's LocalCompleteAt while State is still something other than "done", which is an ordinary gap if the state is confirmed elsewhere, as it probably is.

The second difference is the gems button. For slots the callback reassigns its interactable flag each time it runs on a paused or running slot, from CanPayWithGems and isWaitingForServer. For quests nothing in the callback touches that flag, and the existing comment says so. The only assignment that covers a quest is the initial one on config.button2, so if the answer from CanPayWithGems changes while the popup is open, the button keeps showing the old one.

Take a quest with Begin 0 and End 60000, looked at 5 seconds after its local completion time. The remaining time is -5000 milliseconds, so the present formula gives 1 - (-5000/60000), about 1.083, and the text is the formatting of minus five seconds. Under the new rules the bar gets exactly 1 and the text is "0s". With 15 seconds left on the same quest, both give 0.75 and the same formatted text, so the normal countdown does not move.

Slots share one part of this weakness. Their text is guarded but their progress is not, so a slot 5 seconds overdue also gets about 1.083. If the bar is a standard Unity slider with a range of 0 to 1, it probably hides that by clamping, but the popup should not hand over a value outside its own scale and hope. A zero duration is worse: a remaining time of exactly zero over zero is not a number at all.

The small fix would be to paste the "0s" test and one interactable line into the quest branch. I decide against it because it adds another copy to code whose trouble is that copies diverge. Instead I put the rules into a few private static helpers and let the callback choose between them: one for visibility of the bar and text, one for the progress value, one for the countdown, one for the gem cost, and one each for the slot and quest buttons.

I also consider a common interface for Slot and Quest so that a single branch would do. The two differ too much for that here. A slot can be paused, can wait for the server and has a cancel button, while a quest reports completion through State and can be sped up for free. It would also mean changing both types for the sake of one popup. Keeping the branches and sharing only the display rules is the smaller step.

The progress helper takes the remaining span and the duration in milliseconds. No remaining time means 1, whatever the duration is. Time remaining with no positive duration means 0, since there is no ratio to draw. Everything else is the existing 1 - remaining/duration, clamped between 0 and 1. The paused example in the comment, End 60000 and PausedAt 45000 with Begin 0, still gives 0.75. Passing the duration as a double accepts the existing End.value - Begin.value subtraction unchanged.

A slot waiting for the server keeps its own branch. It shows the full duration and a bar at 0, not a countdown, so it does not go through the countdown helper. It does go through the same slot button helper as the paused and running cases, and that helper keeps the isWaitingForServer test on both buttons. The shared block therefore gives the same cost and button states as each of the two copies it replaces.

For quests the cost stays 0 when FreeSpeedUp is true, the label stays the localized "free" text and the button object is still renamed to "FreeGemsButton". I keep that name exactly, because something else may find the button by it. The cost helper takes a flag for the free case, and only quests pass it as true, so a slot does not pick up a free label by accident. The name is still never changed back if the free offer ends while the popup is open; that is how it behaves now and I leave it.

The refreshed quest button uses CanPayWithGems alone, the same call that already sets its initial state. I do not make a free speed-up bypass it, because that would change who can press the button. One point still has to be checked: if the popup control disables the gems button itself after a press, the refresh would turn it back on for as long as the popup stays open. Slots carry the same exposure apart from their server flag, so I accept it for consistency.

The cancel confirmation is built only for slots, yet its action still asks whether slot is null and has a quest text in the other arm, which cannot run. Its update callback also watches the quest. I reduce both to the slot. The one theoretical difference is a call that passes both: a finished quest would no longer close a slot's confirmation. The crafting slots pass null for the quest and the quest slots pass null for the slot, so no such call arises there, and the method already states that slot wins.

Several comments have to follow. The one above the initial interactable assignment says only slots are re-evaluated, and the quest comment says button interactability is left untouched; both become false. The confirmation comment mentions a quest finishing. I also add a sentence to the method summary and the header saying that the two kinds share their display rules, since that is what the next person changing this popup needs to know. The signature stays as it is, so every caller compiles unchanged.

Tests should pin the boundaries. Progress for 15000 left of 60000 is 0.75, for -5000 it is 1, for more time left than the duration it is 0, and for a zero duration it is 1 or 0 depending on whether time remains, never an undefined value. For an overdue quest not yet done, the text is "0s". For an open quest popup, a change in CanPayWithGems must show on the gems button at the next refresh. A slot waiting for the server must still have both buttons disabled and its full duration shown.

@@ -4,7 +4,8 @@
  * texts, top image and up to two buttons. Labels come from Game.instance.text, and the Ok and
  * Cancel popups fall back to literal English labels when game data is absent. The speed-up popup
  * adds an update callback that recomputes progress, gem cost and button states from the live slot
- * or quest, and closes windows once the timer finishes. The static counter energyRefillRef is
+ * or quest, and closes windows once the timer finishes. Slots and quests share the private speed-up
+ * helpers, so both follow the same display rules. The static counter energyRefillRef is
  * shared state that only the energy refill popup raises and lowers.
  */
 using System;
@@ -199,7 +200,8 @@
     /// <summary>
     /// Speed-up popup for a running slot or quest, and slot wins when both are given. Only slot
     /// popups get the cancel button (button1). button2 pays in gems and hands onFinish to
-    /// Utils.Fire.
+    /// Utils.Fire. Both kinds keep progress between 0 and 1, show "0s" once their local completion
+    /// time has passed, and refresh the gems button while the popup is open.
     /// </summary>
     public static AlertPopupControl PaySpeedupPopupShow(Slot slot, Quest quest, Action onFinish, Action onConfirmCancel, bool ignoreUnselect)
     {
@@ -241,20 +243,16 @@
         config.button1.interactable = Game.instance.user.CanCancelCraft();
 
         // Cancelling asks for confirmation first. The confirm popup's update callback removes the
-        // popup window if the slot or quest finishes in the meantime. Its ignoreUnselect argument
-        // is true only for module slots.
+        // popup window if the slot finishes in the meantime. Its ignoreUnselect argument is true
+        // only for module slots. Quests have no cancel button, so only the slot matters here.
         config.button1.action = () => {
           string body = string.Empty;
-          if (slot != null) {
-            if (slot.Type == "item") {
-              body = Game.instance.text.GetText("slot_cancel_item", true);
-            } else if (slot.Type == "module") {
-              body = Game.instance.text.GetText("slot_cancel_module", true);
-            } else if (slot.Type == "fusion") {
-              body = Game.instance.text.GetText("slot_cancel_fusion", true);
-            }
-          } else if (quest != null) {
-            body = Game.instance.text.GetText("slot_cancel_quest", true);
+          if (slot.Type == "item") {
+            body = Game.instance.text.GetText("slot_cancel_item", true);
+          } else if (slot.Type == "module") {
+            body = Game.instance.text.GetText("slot_cancel_module", true);
+          } else if (slot.Type == "fusion") {
+            body = Game.instance.text.GetText("slot_cancel_fusion", true);
           }
 
           PopupUtils.ConfirmPopupShow (
@@ -264,12 +262,10 @@
             Game.instance.text.GetText ("no", true),
             () => onConfirmCancel (),
             () => {
-              if(slot != null && slot.Done)
-                WindowManager.instance.RemovePopupWindow();
-              else if(quest != null && quest.State == "done")
+              if(slot.Done)
                 WindowManager.instance.RemovePopupWindow();
             },
-            false, false, slot != null && slot.Type == "module"
+            false, false, slot.Type == "module"
           );
         };
       } else if (quest != null) {
@@ -285,8 +281,9 @@
         config.title = Game.instance.text.GetText ("speed_up_quest", true);
       }
 
-      // This sets only the initial state. For slots, the update callback below re-evaluates it on
-      // each run and also disables the button while the slot waits for the server.
+      // This sets only the initial state. For slots and quests alike, the update callback below
+      // re-evaluates it on each run once the timer has an end time. A slot also has the button
+      // disabled while it waits for the server.
       config.button2.interactable = Game.instance.user.CanPayWithGems();
 
       // Refresh callback. The progress bar and text are visible only once the timer has an end
@@ -294,8 +291,7 @@
       // popup.
       config.updateObj = (alert) => {
         if(slot != null) {
-          alert.progressBar.gameObject.SetActive(slot.Done || slot.End.value > 0);
-          alert.progressText.gameObject.SetActive(slot.Done || slot.End.value > 0);
+          SetSpeedupTimerVisible (alert, slot.Done || slot.End.value > 0);
 
           if(slot.Done) {
             WindowManager.instance.RemoveCurrentFullScreenWindow();
@@ -307,37 +303,16 @@
             // For example, Begin 0, End 60000 and PausedAt 45000 give remaining 15000, so progress
             // is 1 - 15000/60000 = 0.75.
             TimeSpan remaining = TimeSpan.FromMilliseconds(slot.End - slot.PausedAt);
-            double timeLeftTotalMilliseconds = remaining.TotalMilliseconds;
-            var progress = 1 - (timeLeftTotalMilliseconds / (slot.End.value - slot.Begin.value));
-
-            alert.progressBar.value = (float)progress;
-
-            long gemCost = slot.instantGemCost;
-            alert.gemsButton.text = gemCost.FormatNumber (',');
-            alert.gemsButton.buttonText.ForceMeshUpdate ();
-
-            // Enable or Disable buttons if you have enough gems or not
-            alert.gemsButton.interactable = !slot.isWaitingForServer && Game.instance.user.CanPayWithGems ();
-            alert.negativeButton.interactable = !slot.isWaitingForServer && Game.instance.user.CanCancelCraft();
-
-            // Set cost for gems button
-            alert.config.button2.gemsCost = gemCost;
+            alert.progressBar.value = GetSpeedupProgress (remaining, slot.End.value - slot.Begin.value);
+
+            RefreshSlotSpeedupButtons (alert, slot);
           } else if (slot.End.value > 0) {
             if(!slot.isWaitingForServer) {
               // A running slot measures remaining time against its local completion time and
               // DateTime.Now, so the bar follows the device clock. Once that time has passed, the
               // text shows "0s" instead of a negative span.
               TimeSpan timeLeft = slot.LocalCompleteAt.Get() - DateTime.Now;
-              double timeLeftTotalMilliseconds = timeLeft.TotalMilliseconds;
-              var progress = 1 - (timeLeftTotalMilliseconds / (slot.End.value - slot.Begin.value));
-
-              alert.progressBar.value = (float)progress;
-
-              if (timeLeftTotalMilliseconds > 0) {
-                alert.progressText.text = timeLeft.FormatTimeSpan ();
-              } else {
-                alert.progressText.text = "0s";
-              }
+              RefreshSpeedupCountdown (alert, timeLeft, slot.End.value - slot.Begin.value);
             } else {
               // While the slot waits for the server, the text shows the full duration End - Begin,
               // the bar is reset to 0, and both buttons are disabled below.
@@ -346,51 +321,22 @@
               alert.progressBar.value = 0;
             }
 
-            long gemCost = slot.instantGemCost;
-            alert.gemsButton.text = gemCost.FormatNumber (',');
-            alert.gemsButton.buttonText.ForceMeshUpdate ();
-
-            // Enable or Disable buttons if you have enough gems or not
-            alert.gemsButton.interactable = !slot.isWaitingForServer && Game.instance.user.CanPayWithGems ();
-            alert.negativeButton.interactable = !slot.isWaitingForServer && Game.instance.user.CanCancelCraft();
-
-            // Set cost for gems button
-            alert.config.button2.gemsCost = gemCost;
+            RefreshSlotSpeedupButtons (alert, slot);
           }
         } else if(quest != null) {
-          alert.progressBar.gameObject.SetActive(quest.State == "done" || quest.End.value > 0);
-          alert.progressText.gameObject.SetActive(quest.State == "done" || quest.End.value > 0);
+          SetSpeedupTimerVisible (alert, quest.State == "done" || quest.End.value > 0);
 
           // If the task is done, quit the window
           if(quest.State == "done") {
             WindowManager.instance.RemoveCurrentFullScreenWindow();
             WindowManager.instance.RemovePopupWindow();
           } else if(quest.End.value > 0) {
-            // Quest progress uses the same 1 - remaining/duration formula as slots. There is no
-            // pause or server-wait branch, and button interactability is left untouched.
+            // Quests count down exactly like running slots. There is no pause or server-wait
+            // branch, so the countdown and the gems button are all there is to refresh.
             TimeSpan timeLeft = quest.LocalCompleteAt.Get() - DateTime.Now;
-            double timeLeftTotalMilliseconds = timeLeft.TotalMilliseconds;
-            var progress = 1 - (timeLeftTotalMilliseconds / (quest.End.value - quest.Begin.value));
-
-            alert.progressBar.value = (float)progress;
-            alert.progressText.text = timeLeft.FormatTimeSpan ();
-
-            // if the user has free speedup, gemCost is 0
-            long gemCost = (Game.instance.user.FreeSpeedUp) ? 0 : quest.instantGemCost;
-            // Gets speedup cost
-            alert.gemsButton.text = gemCost.FormatNumber (',');
-
-            // If the user has FreeSpeedUp show the free text instead of the gem cost
-            if (Game.instance.user.FreeSpeedUp) {
-              alert.gemsButton.text = Game.instance.text.GetText("free", true);
-              // Renaming the button object marks it as the free variant. Its label is also swapped
-              // for the localized "free" text while gemsCost is written as 0.
-              alert.gemsButton.name = "FreeGemsButton";
-            }
-
-            alert.gemsButton.buttonText.ForceMeshUpdate ();
-            // Set cost for gems button
-            alert.config.button2.gemsCost = gemCost;
+            RefreshSpeedupCountdown (alert, timeLeft, quest.End.value - quest.Begin.value);
+
+            RefreshQuestSpeedupButtons (alert, quest);
           }
         }
       };
@@ -400,6 +346,109 @@
       return AlertPopupControl.Show(config);
     }
 
+
+    /// <summary>
+    /// Shows or hides the progress bar and its text together, so the speed-up popup never shows one
+    /// without the other.
+    /// </summary>
+    static void SetSpeedupTimerVisible (AlertPopupControl alert, bool visible)
+    {
+
+      alert.progressBar.gameObject.SetActive (visible);
+      alert.progressText.gameObject.SetActive (visible);
+    }
+
+    /// <summary>
+    /// Progress of a timer as 1 - remaining/duration, always between 0 and 1. duration is in
+    /// milliseconds.
+    /// </summary>
+    static float GetSpeedupProgress (TimeSpan timeLeft, double duration)
+    {
+
+      double remaining = timeLeft.TotalMilliseconds;
+
+      // Nothing left to wait for counts as complete, even when the timer is overdue or has no
+      // duration at all.
+      if (remaining <= 0) {
+        return 1f;
+      }
+
+      // Time is left but there is no positive duration to compare it with, so the bar stays empty.
+      if (duration <= 0) {
+        return 0f;
+      }
+
+      return Mathf.Clamp01 ((float)(1 - (remaining / duration)));
+    }
+
+    /// <summary>
+    /// Writes the bar and the remaining time of a running timer. The device clock can pass the
+    /// local completion time before the slot or quest is marked as done, and the text then shows
+    /// "0s" instead of a negative span.
+    /// </summary>
+    static void RefreshSpeedupCountdown (AlertPopupControl alert, TimeSpan timeLeft, double duration)
+    {
+
+      alert.progressBar.value = GetSpeedupProgress (timeLeft, duration);
+
+      if (timeLeft.TotalMilliseconds > 0) {
+        alert.progressText.text = timeLeft.FormatTimeSpan ();
+      } else {
+        alert.progressText.text = "0s";
+      }
+    }
+
+    /// <summary>
+    /// Writes the current price to the gems button and to the config. A free speed-up shows the
+    /// localized "free" text instead of the number.
+    /// </summary>
+    static void RefreshSpeedupCost (AlertPopupControl alert, long gemCost, bool isFree)
+    {
+
+      if (isFree) {
+        alert.gemsButton.text = Game.instance.text.GetText ("free", true);
+        // Renaming the button object marks it as the free variant.
+        alert.gemsButton.name = "FreeGemsButton";
+      } else {
+        alert.gemsButton.text = gemCost.FormatNumber (',');
+      }
+
+      alert.gemsButton.buttonText.ForceMeshUpdate ();
+
+      // Set cost for gems button
+      alert.config.button2.gemsCost = gemCost;
+    }
+
+    /// <summary>
+    /// Refreshes price and button states for a paused or running slot. Both buttons are disabled
+    /// while the slot waits for the server.
+    /// </summary>
+    static void RefreshSlotSpeedupButtons (AlertPopupControl alert, Slot slot)
+    {
+
+      RefreshSpeedupCost (alert, slot.instantGemCost, false);
+
+      // Enable or Disable buttons if you have enough gems or not
+      alert.gemsButton.interactable = !slot.isWaitingForServer && Game.instance.user.CanPayWithGems ();
+      alert.negativeButton.interactable = !slot.isWaitingForServer && Game.instance.user.CanCancelCraft ();
+    }
+
+    /// <summary>
+    /// Refreshes price and state of the gems button for a running quest. Quests have no cancel
+    /// button, so the negative button is not touched.
+    /// </summary>
+    static void RefreshQuestSpeedupButtons (AlertPopupControl alert, Quest quest)
+    {
+
+      // if the user has free speedup, gemCost is 0
+      bool isFree = Game.instance.user.FreeSpeedUp;
+      long gemCost = isFree ? 0 : quest.instantGemCost;
+
+      RefreshSpeedupCost (alert, gemCost, isFree);
+
+      // Same check as the initial state, repeated because it can change while the popup is open
+      alert.gemsButton.interactable = Game.instance.user.CanPayWithGems ();
+    }
 
     /// <summary>
     /// Offers to refill energy for RefillEnergyCost gems. Cancel is button1 and has no action, so
